A service caller factory can carry its own class id, used for service call definitions that bring none. Today that id cannot be given when the factory is built, only afterwards through ISupportSetClassId, and it cannot be read back. Code that wants a factory for one context and one class id needs two steps and cannot check the outcome.

Allow the class id to be passed to the constructor after the context, and make the factory's id readable as ClassId, empty when there is none. Existing constructors and the precedence of a definition's own id must stay as they are.

The factory has two pieces of state that matter here: a context and a class id. The context can be handed over at construction and read back through a getter that falls back to HasContext.Default. The class id has neither convenience. Its field is private, and the comment on it says it stays null until set through ISupportSetClassId. So a freshly built factory always starts without an id, and whoever wants one has to follow construction with a second step against the interface.

That second step is easy to forget, and forgetting it is quiet. GetClassId turns a null or blank factory id into an empty string, so a definition without its own id simply receives an empty one. Nothing throws, and since the field is private there is no value on the factory to inspect. I want both halves fixed together: an id that can be supplied up front, and a property that tells what the factory will use.

For the first half I add a constructor taking the context and then the class id. I keep the single-argument constructor as it is instead of giving it an optional second parameter, because an optional parameter changes the signature that already compiled assemblies bind to. The repository code builds factories both with no argument and with just a context, and both forms keep resolving to the same constructors. I also decide against a constructor taking only a string: it would make a bare null argument ambiguous with the context overload. Someone who wants an id without a context can pass null for the context, which the getter already handles by falling back to the default.

For the second half, the property should report the effective id and not the raw field. GetClassId already holds the rule for that, the blank check that yields string.Empty. If the property repeated that expression, the two could drift apart, so I move the rule into the property and let GetClassId return it. What a caller reads is then by construction what a definition without an id is given. The field keeps the string exactly as supplied; a non-blank id with surrounding spaces is not trimmed, which is also how the present expression treats it.

Take a definition that supplies no id, and a factory built with some context. At present, straight after construction, the field is null and GetClassId returns an empty string. With the new constructor and the id "ward", the field holds "ward", ClassId reads "ward", and GetClassId returns "ward" for that definition. If the definition carries "lab" itself, the result is "lab" before and after, because the provider check comes first and I leave it alone.

The blank cases need the same care. Passing null or a string of spaces as the id is not an error; ClassId reads as an empty string and GetClassId hands out that same empty string, just as a factory with no id does now. A definition whose own id is only spaces still falls through to the factory's id, so with "ward" on the factory it gets "ward". An id set later through ISupportSetClassId should replace the constructor's value, since both end up in the one field, and the property follows because it reads the field each time.

Two comments have to move with the code. The one on the field would become false, as the constructor is now a second way in, and it should point readers to the property for the normalised value. The one in GetClassId describes the blank handling that no longer sits there, so it should say instead that ClassId is never null and that the definition therefore never receives null.

Tests should pin down that a factory built with "ward" reports it and passes it to a definition without an id, that a definition's own "lab" still wins, and that null and blank ids read as empty. One more should build with a null context and an id and check that Context still gives the default. A last one should set a different id through the interface after construction and expect ClassId to show the later value.

@@ -30,6 +30,19 @@
         private IServerContext _context;
 
         /// <summary>
+        /// Gets the class identifier used for definitions that do not supply one themselves.
+        /// </summary>
+        /// <value>
+        /// The class identifier, or an empty string when the factory has none.
+        /// </value>
+        public string ClassId {
+            // Null and blank ids both read as an empty string, so this is exactly the value a
+            // definition without an id of its own is given.
+            [NotNull, DebuggerStepThrough]
+            get { return string.IsNullOrWhiteSpace(_classId) ? string.Empty : _classId; }
+        }
+
+        /// <summary>
         /// Initializes a new instance of the <see cref="ServiceCallerFactory"/> class.
         /// </summary>
         public ServiceCallerFactory() {}
@@ -41,6 +54,20 @@
         public ServiceCallerFactory([NotNull] IServerContext context) {
             // A null passed here is not rejected. Context then falls back to HasContext.Default.
             _context = context;
+        }
+
+        /// <summary>
+        /// Initializes a new instance of the <see cref="ServiceCallerFactory"/> class using the specified context
+        /// and class identifier.
+        /// </summary>
+        /// <param name="context">The context, or null to use the default context.</param>
+        /// <param name="classId">
+        /// The class identifier for definitions that do not supply one themselves. Null or blank means none.
+        /// </param>
+        public ServiceCallerFactory([CanBeNull] IServerContext context, [CanBeNull] string classId) {
+            // Neither argument is rejected when null. Context and ClassId supply the fallbacks.
+            _context = context;
+            _classId = classId;
         }
 
         /// <summary>
@@ -208,11 +235,11 @@
         /// </returns>
         private string GetClassId([NotNull] IServiceCallDefinition serviceCallDefinition) {
             // A class id carried by the definition itself wins only when it is not blank.
-            // Otherwise the factory's own id is used, and a null or blank one becomes an empty
-            // string, so SetClassId below never receives null.
+            // Otherwise the factory's ClassId is used. It is never null, so the definition never
+            // receives null either.
             if (serviceCallDefinition is IClassIdProvider provider && !string.IsNullOrWhiteSpace(provider.ClassId))
                 return provider.ClassId;
-            return string.IsNullOrWhiteSpace(_classId) ? string.Empty : _classId;
+            return ClassId;
         }
 
         /// <summary>
@@ -234,8 +261,9 @@
         }
 
         /// <summary>
-        /// Stays null until set through ISupportSetClassId. Null and blank values both mean no
-        /// factory-level id.
+        /// Null unless given to the constructor or set through ISupportSetClassId, where the later
+        /// value replaces the earlier one. Kept exactly as supplied. Null and blank values both mean
+        /// no factory-level id, so read it through ClassId, which turns them into an empty string.
         /// </summary>
         private string _classId;
         /// <summary>
